In the quotation material weight list, a material can lose its column and its kilograms without any warning when its slot value has blanks between the ID and the '|'. Such a material should be listed and summed like any other, because the weights shown are otherwise too low.

A slot value holds a material ID, optionally followed by '|' and more text, and the page interprets it twice. InitGrid collects the IDs the quotation uses into dicBJCL_Tj, and GetSQLDataSet later looks up each slot's ID in dicBJCLCloums_Index to find the column to add to. The two readings differ. GetSQLDataSet splits on '|' and trims the first part. InitGrid takes SQLDATA.Split('|')[0] as it stands, and any earlier trimming of the whole value cannot reach blanks that sit before the separator.

Take a slot holding "A01 |x". InitGrid currently records "A01 " with the trailing blank, while GetSQLDataSet looks for "A01". The columns are probably chosen by comparing the collected IDs with trimmed master IDs, so "A01 " matches nothing, no column is made, ContainsKey fails and the quantity is skipped silently. With the trim in both places, InitGrid records "A01", the column should exist and the lookup should succeed. A slot holding "A01|x" or plain "A01" gives "A01" both before and after.

Adding a Trim in InitGrid alone would cure the symptom, but the fault comes from having two copies of one rule. I prefer a small private method, GetBJCLID, that both places call, so the set of columns and the summing cannot disagree about an ID again. Dropping the trim in GetSQLDataSet would also make the two agree, but on the padded text, which is the wrong side to settle on. The Contains branch is not needed either, since Split on a value without '|' returns the whole value as its first element.

The fault only bites when every slot naming the material is padded; one clean "A01|x" elsewhere in the quotation already records the ID. With the change, padded and clean forms collapse into one entry in dicBJCL_Tj. Users will see an extra column and weight for quotations affected today, and probably in the printed report too. A test should use a quotation whose only slot for a known material is "A01 |x" and check that its column appears with the scaled quantity, plus a quotation mixing both forms to check that they add up in a single column.

@@ -208,7 +208,7 @@
           string sBJCL = DS_Content.Tables[0].Rows[i - 1][string.Format("XLXSBJDCLCB_CLID{0}", k.ToString().Trim().PadLeft(2,'0'))].ToString().Trim();
           // Keeps the text before the first '|', so A01|x gives A01. Empty slots never match,
           // because InitGrid skips empty values when it builds the keys.
-          sBJCL_BJCLID = sBJCL.Split('|').GetValue(0).ToString().Trim();
+          sBJCL_BJCLID = GetBJCLID(sBJCL);
           if (dicBJCLCloums_Index.ContainsKey(sBJCL_BJCLID))
           {
             // Adds the slot quantity times the factor into that material's column, so slots naming
@@ -225,6 +225,14 @@
       return DS_Content;
     }
 
+    /// <summary>
+    /// Returns the material ID of a slot value: the text before the first '|', without blanks.
+    /// </summary>
+    private string GetBJCLID(string sSlotValue)
+    {
+      return sSlotValue.Split('|')[0].Trim();
+    }
+
     private void InitGrid()
     {
       dicBJCLCloums_Index.Clear();
@@ -286,14 +294,7 @@
             {
               continue;
             }
-            if (SQLDATA.Contains("|"))
-            {
-              sBJCL_BJCLID = SQLDATA.Split('|')[0];
-            }
-            else
-            {
-              sBJCL_BJCLID = SQLDATA;
-            }
+            sBJCL_BJCLID = GetBJCLID(SQLDATA);
 
             // Records each material used anywhere in the quotation once, however many slots or
             // rows name it.
